Simplify the Wounded component without changing what players see. Today the title and the description each repeat the same lookup-and-substitute expression for the damage number. The wound sequence mixes the fireball's setup, flight and clean-up with the damage step, while the rotation loop sits in a separate coroutine that needs four arguments. The battle manager is also fetched for every event, even those that concern another chessman. Each of these concerns should live in one place, so that the animation or the wording can be adjusted safely. Texts, timings, orbit, damage and order of effects must stay as they are.

The component does two jobs here: it describes itself in battle, and it hurts its own chessman when that chessman enters the battlefield alive. Both work, so I am not looking for a fault in the outcome. What I want to remove is repetition and a split of responsibilities that makes a small adjustment harder than it should be.

The text side is the simplest case. getBattleTitle and getBattleDescription differ only in their localization key; the call to DCLocalization, the {num} placeholder and damage.ToString() are written out twice. If the number ever needs different formatting, one of the two is easy to forget. A private helper that takes the key covers both. With a damage of 2, each method currently swaps {num} for "2" in its own text, and through the helper each still does exactly that, because the expression moves over unchanged.

The wound side is more tangled. woundTarget fetches the fireball, holds its duration, speed and height offset, places it, and hands the ball, the centre, the speed and the duration to rotateFlame. When that coroutine finishes, woundTarget moves the ball back, clears its particles and deactivates it, and only then prepares the damage. The life of the ball is therefore spread across two methods, and the one named after wounding is mostly about the ball. I want a single coroutine, circleFireball, to own the ball from the pool to the moment it is hidden, leaving woundTarget to read as position, animation, damage.

I could leave rotateFlame alone and wrap it in a further coroutine, but that adds a level of nesting for a loop with one user, and nested coroutines carry their own resumption timing. Folding the loop into circleFireball keeps the depth as it is: woundTarget waits on one child coroutine before the hit, just as it does now. The speed and duration also end up beside the loop that uses them instead of travelling as arguments.

The loop itself can be plainer. At present it is an endless while that adds Time.deltaTime, breaks once the sum reaches the duration, and otherwise rotates and yields. A for loop that starts at Time.deltaTime, runs while the sum is below the duration and adds the new Time.deltaTime after each yield says the same thing in its header. The detail to protect is that the frame reaching the duration does not rotate; a loop starting at zero would rotate once more and quietly lengthen the sweep.

Take steady frames of 0.25 seconds. The present loop sees 0.25, 0.5 and 0.75, turns the ball 200 degrees each time, and breaks at 1.0, for 600 degrees in total. The for loop passes its condition at the same three values, applies the same 800 degrees per second, and fails at 1.0, so the total is again 600. With a first frame of 1.2 seconds neither version turns the ball at all. With a zero delta, both keep yielding without advancing.

That long first frame is the one place where I expect any difference in timing. The child coroutine then ends without yielding, and the clean-up now happens inside it rather than after woundTarget resumes, so the ball may vanish slightly sooner. In the normal case the same steps follow one another: the ball returns to the unit's position, its particles are cleared, it is deactivated, and control goes back to the damage step. I accept that, since hiding the ball at the end of its own flight is what the code means to do.

It is tempting to drop the target parameter from woundTarget too, since onReceiveEvent always passes _chessman. I am keeping it. The target is captured before an animation of about one second, whereas the source is read from the _chessman field afterwards, when the damage data is built. If the field were to change during the flight, reading it for both roles would change who is hit. The gm parameter has no such reason to come from the event handler, so woundTarget can look the manager up itself as it starts. onReceiveEvent then stops fetching it for events it ignores, while its condition and its final yield stay the same.

Nothing outside the class should need to change. TestWounded sets a component's name to "Wounded", so the class is probably created by that name, and the name stays. Every method whose shape changes is private, and the public overrides keep their signatures. The comments about the orbit, the starting height and the skipped last step describe real behaviour, so they move along with the code they explain.

A test worth having would check that the title and the description both carry the configured number, and that the unit takes its hit only after the ball is inactive. It should also confirm that an entry event from another chessman leaves this one unharmed. An orbit check with fixed frame times would pin the boundary, since an extra turn on the final frame is the easiest mistake to make in this kind of rewrite.

@@ -20,11 +20,11 @@
     }
 
     public override string getBattleTitle() {
-        return DCLocalization.instance.Get("battleinfo_wounded_title").Replace("{num}", damage.ToString());
+        return localizeWithDamage("battleinfo_wounded_title");
     }
 
     public override string getBattleDescription() {
-        return DCLocalization.instance.Get("battleinfo_wounded_desc").Replace("{num}", damage.ToString());
+        return localizeWithDamage("battleinfo_wounded_desc");
     }
 
     public override string getAddonIconName() {
@@ -32,12 +32,11 @@
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e) {
-        GamePlayManager gm = GamePlayManager.instance;
         Chessman c = e.sender as Chessman;
         if (e.type == ChessmanComponent.Type.DidEnterBattlefield && c == _chessman && _chessman.hp > 0f) {
             // The target passed is _chessman itself, so the unit is both the source and the
             // victim.
-            yield return StartCoroutine(woundTarget(gm, _chessman));
+            yield return StartCoroutine(woundTarget(_chessman));
         }
 
         yield return null;
@@ -53,28 +52,10 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
-    private IEnumerator woundTarget(GamePlayManager gm, Chessman target) {
+    private IEnumerator woundTarget(Chessman target) {
+        GamePlayManager gm = GamePlayManager.instance;
         Vector3 targetPosition = gm.bf.pointToLocalPosition(target.point);
-        GameObject ball = gm.resourcePool.getNextObject("fireball");
-        float rotatingDuration = 1f;
-        float rotatingSpeed = 800f;
-        float deltaYOfPosition = 40f;
-        // The ball is placed in local space but turned around this world-space position, so it
-        // orbits the unit itself.
-        Vector3 centerPoint = target.transform.position;
-        
-        ball.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        // Starts 40 units above the unit's local position.
-        ball.placeIn(gm.bf.effectFolder, new Vector3(targetPosition.x, targetPosition.y + deltaYOfPosition, 0f));
-        // At 800 degrees per second for 1 second, the ball sweeps about 800 degrees, a little over
-        // two turns.
-        yield return StartCoroutine(rotateFlame(ball, centerPoint, rotatingSpeed, rotatingDuration));
-        
-        ball.placeIn(gm.bf.effectFolder, targetPosition);
-        // Clearing the particles and deactivating the ball hides it before the explosion appears
-        // at the unit.
-        ball.GetComponent<ParticleSystem>().Clear(true);
-        NGUITools.SetActiveSelf(ball, false);
+        yield return StartCoroutine(circleFireball(gm, targetPosition, target.transform.position));
         
         System.Collections.Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
         // Overwrites the default power so the hit deals exactly the configured damage, which is 1
@@ -85,21 +66,38 @@
         yield return StartCoroutine(target.takeDamage(_chessman, damageData));
     }
 
-    private IEnumerator rotateFlame(GameObject flameObject, Vector3 centerPoint, float speed, float duration) {
-        float currentSecond = 0f;
-        while (true) {
-            currentSecond += Time.deltaTime;
-            // The frame that reaches duration ends the loop without rotating, so the last partial
-            // step is skipped.
-            if (currentSecond >= duration) { break; }
-            
-            flameObject.transform.RotateAround(centerPoint, Vector3.back, Time.deltaTime * speed);
+    // The ball is placed in local space near targetPosition but turned around the world-space
+    // centerPoint, so it orbits the unit itself. It is hidden before the coroutine ends.
+    private IEnumerator circleFireball(GamePlayManager gm, Vector3 targetPosition, Vector3 centerPoint) {
+        GameObject ball = gm.resourcePool.getNextObject("fireball");
+        float rotatingDuration = 1f;
+        float rotatingSpeed = 800f;
+        float deltaYOfPosition = 40f;
+
+        ball.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        // Starts 40 units above the unit's local position.
+        ball.placeIn(gm.bf.effectFolder, new Vector3(targetPosition.x, targetPosition.y + deltaYOfPosition, 0f));
+        // At 800 degrees per second for 1 second, the ball sweeps about 800 degrees, a little over
+        // two turns. The frame that reaches rotatingDuration ends the loop without rotating, so
+        // the last partial step is skipped.
+        for (float currentSecond = Time.deltaTime; currentSecond < rotatingDuration; currentSecond += Time.deltaTime) {
+            ball.transform.RotateAround(centerPoint, Vector3.back, Time.deltaTime * rotatingSpeed);
             yield return null;
         }
+
+        ball.placeIn(gm.bf.effectFolder, targetPosition);
+        // Clearing the particles and deactivating the ball hides it before the explosion appears
+        // at the unit.
+        ball.GetComponent<ParticleSystem>().Clear(true);
+        NGUITools.SetActiveSelf(ball, false);
     }
 
     private void explosionAnimation(GamePlayManager gm, Vector3 targetPosition) {
         GameObject explosion = gm.resourcePool.getNextObject("small explosion");
         explosion.placeIn(gm.bf.effectFolder, targetPosition);
     }
+
+    private string localizeWithDamage(string key) {
+        return DCLocalization.instance.Get(key).Replace("{num}", damage.ToString());
+    }
 }
